Custom document properties in a workbook can only be read, and the read is unreliable. A property holding a date, number or yes/no value comes back as an empty string, the same as one that is absent. A cached read can answer with values from a previously used workbook. Names match only in the exact letter case.

We need to store, remove and check for a property in a given workbook. Reads should return non-text values as locale-independent text, always come from the workbook asked about, and ignore case in names. Text values and the empty result for unknown names must stay as they are.

GetDocumentProperty is the only access to a workbook's custom document properties here, and it goes one way. Anything that wants to leave a mark in the workbook, or take one away, has to talk to the Office collection itself. If it did, it would also leave the cached collection and the name-to-index map out of date. So the writing side belongs next to the reading side, where both can share one view of the cache.

The reader has a gap that matters as soon as writing exists. It casts the property's Value straight to string inside a try whose catch is empty. For a text property that works. For a property that holds a date, a number or a yes/no value, the boxed object is not a string, the cast throws, and the caller gets an empty string. An unknown name ends the same way, because unboxing a null from propIndices also throws. The caller cannot tell "not there" from "there, but not text".

Take a property whose value is the boolean true. Today the cast fails and the result is an empty string; with the conversion in place the result is "True". A floating value of 1.5 gives an empty string today and "1.5" afterwards, also on a machine that uses a decimal comma, because I convert with the invariant culture. A date of 5 March 2024 at 14:30 becomes "2024-03-05T14:30:00". I make that date pattern a public constant so a caller can parse the text back with the pattern that produced it.

The second weakness is in the caching. docProps and propIndices are static and carry no record of the workbook they came from. They are dropped only when useCache is false. Suppose workbook A has a Locale property of "en_US" and workbook B has "de_DE". After a read from A, a read from B with useCache set to true finds docProps already filled and answers "en_US". That is a wrong answer, not merely an old one, and nothing signals it.

The remedy is to remember the workbook beside the cached collection and to drop the cache whenever a different one is passed. In the example, the read from B then rebuilds the map and gives "de_DE". I compare by reference. If the interop layer ever hands out two wrappers for one workbook, the cost is an extra rebuild, never a wrong value. The alternative of a cache per workbook would need a way to forget closed workbooks, and that is more machinery than a single remembered one deserves.

Holding the workbook in a static field keeps its wrapper alive until the next read, write or removal. The cached property collection already does much the same for its own wrapper, so I accept this. Writes and removals always drop the cache on the way out, whether they succeed or not, because adding or deleting an entry shifts the indices the map relies on.

Names are the third point. The map is a plain Hashtable, so "Site" and "site" are different keys. Office probably treats custom property names as equal regardless of case, in which case a writer that missed "site" would try to add "Site" and be refused. Building the map with an ordinal, case-insensitive comparer lets both reading and writing find the existing entry. Should a workbook somehow hold two names that differ only in case, the first one wins, which is the rule exact duplicates already follow.

For structure I split the present method in two. The part that manages the cache and looks a name up becomes a private finder that returns the property object or null, and GetDocumentProperty keeps its signature and turns that object into text. The existence check, the writer and the remover use the same finder. The unknown name is now an ordinary case rather than a failure, so I test for the key instead of relying on a cast to throw. The surrounding catch stays for errors raised by the Office objects, and a null name still ends up there and yields an empty string.

For storing, I accept an object and let its runtime type choose the property type: bool, DateTime, int and double each map to the matching Office type, and everything else becomes text. A long or a decimal goes to text on purpose, since squeezing either into the numeric types could lose digits. The alternative, a text-only writer, would be simpler but would turn a property that users see as a date or a yes/no value into a string the first time it is written.

When the property exists with the same type and is not linked to cell content, I assign its Value. Otherwise I delete it and add a new one, since a different type or a link calls for a fresh property. The weak spot is that if the delete works and the add is refused, the old value is gone. The writer returns false and logs the error in that case. I prefer that to hiding a half-done change, and restoring the old property would be one more call that can fail for the same reason.

After a write or a removal I set Saved to false on the workbook. Excel probably does not always treat a property change as a reason to offer saving, and a stored value that vanishes on close would be a confusing result. For a remover asked about a name that does not exist, nothing has changed, so it returns false and leaves the saved state alone.

The import callback reads isInvalidForReimport with caching off. As long as that property is text, it gets exactly what it gets now. If some workbook holds it as a yes/no value, the callback will see "True" or "False" where it saw an empty string. How it compares that text still has to be checked, but this is the difference being asked for. A null Value also keeps passing through as null rather than turning into an empty string.

Errors follow the habits of the code around them. Reading stays quiet and falls back to an empty string. Writing and removing log through Logger at the "Advanced" level and report false, so a protected workbook does not bring down the caller. Null arguments and an empty name give false without touching Office. Two Office behaviours still have to be checked against a real workbook: whether an empty or very long text is accepted, and whether dates keep their exact time through a save and reopen.

Tests should pin down the following against a real workbook or a stand-in for the interfaces. A text property reads back unchanged, and an unknown name gives an empty string while the existence check gives false. Boolean, date, whole and floating values come back in the forms above under a culture with a decimal comma. Two workbooks read in turn with caching on each give their own value. Storing an int over a text property leaves one property, now numeric. A cached read straight after a write or a removal sees the new state, and a name in different case finds the same property.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices; 
 using System.Collections;
+using System.Globalization;
 using Microsoft.Win32;
 using Office = Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -33,6 +34,10 @@
         public const string FORMPREFIX = "#AUTO";
         public const string LASTOBJECTSUFFIX = "_remove";
         public const string MFKSUFFIX = "*";
+        /// <summary>
+        /// Format in which GetDocumentProperty returns date properties, always in the invariant culture.
+        /// </summary>
+        public const string DOCPROPDATEFORMAT = "yyyy-MM-ddTHH:mm:ss";
         /// <summary>
         /// The site id is taken from the element id counter when the class initialises, so it is
         /// fixed for the process and later element ids begin after it.
@@ -79,9 +84,11 @@
         static private Hashtable _changedRows = new Hashtable();
         static private int _objectIDColumn = 0;
         static private string _lastExportedDate = string.Empty;
-        // Cached indices of the custom document properties
-        static private Hashtable propIndices = new Hashtable();
+        // Cached indices of the custom document properties, found by name without regard to case
+        static private Hashtable propIndices = new Hashtable(StringComparer.OrdinalIgnoreCase);
         static private Office.DocumentProperties docProps = null;
+        // The workbook that docProps and propIndices were read from
+        static private Workbook docPropsBook = null;
         /// <summary>
         /// Gets/Sets the last exported date.
         /// </summary>
@@ -188,6 +195,17 @@
             _changedRows = null;
             _changedRows = new Hashtable();
         }
+
+        /// <summary>
+        /// Forget the cached document properties, so the next read goes back to the workbook
+        /// </summary>
+        static private void ClearDocumentPropertyCache()
+        {
+            docProps = null;
+            docPropsBook = null;
+            propIndices.Clear();
+        }
+
         /// <summary>
         /// Gets/Sets the data start row.
         /// </summary>
@@ -314,6 +332,37 @@
         }
 
         /// <summary>
+        /// Converts a document property value to text that does not depend on the user's locale.
+        /// </summary>
+        static private string PropertyValueToText(object value)
+        {
+            // Text and null pass through untouched.
+            if ((value == null) || (value is string))
+            {
+                return (string)value;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(DOCPROPDATEFORMAT, CultureInfo.InvariantCulture);
+            }
+            // Example: true gives "True" and 1.5 gives "1.5" whatever the local decimal separator.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the document property type in which a value is stored.
+        /// </summary>
+        static private Office.MsoDocProperties GetPropertyType(object value)
+        {
+            if (value is bool) return Office.MsoDocProperties.msoPropertyTypeBoolean;
+            if (value is DateTime) return Office.MsoDocProperties.msoPropertyTypeDate;
+            if (value is int) return Office.MsoDocProperties.msoPropertyTypeNumber;
+            if (value is double) return Office.MsoDocProperties.msoPropertyTypeFloat;
+            // Everything else, such as a long or a decimal, is kept as text so no digits are lost.
+            return Office.MsoDocProperties.msoPropertyTypeString;
+        }
+
+        /// <summary>
         /// Gets the value for the settings name from registry.
         /// </summary>
         static public string GetSetting(string settingName)
@@ -373,28 +422,58 @@
 
         /// <summary>
         /// Gets the value for the teamcenter connection info stored in the excel workbook as custom document properties.
+        /// Dates are returned in DOCPROPDATEFORMAT, other non-text values in invariant form. An unknown name gives
+        /// an empty string.
         /// </summary>
         static public string GetDocumentProperty(Workbook xlBook, string propName, bool useCache=false)
         {
             string propValue = string.Empty;
+            Office.DocumentProperty docProp = FindDocumentProperty(xlBook, propName, useCache);
+            if (docProp != null)
+            {
+                try
+                {
+                    propValue = PropertyValueToText(docProp.Value);
+                }
+                catch { }
+            }
+            return propValue;
+        }
+
+        /// <summary>
+        /// Tells whether the workbook has a custom document property of the given name, even an empty one.
+        /// </summary>
+        static public bool HasDocumentProperty(Workbook xlBook, string propName, bool useCache=false)
+        {
+            return FindDocumentProperty(xlBook, propName, useCache) != null;
+        }
+
+        /// <summary>
+        /// Finds a custom document property by name; gives null when the workbook has none of that name.
+        /// </summary>
+        static private Office.DocumentProperty FindDocumentProperty(Workbook xlBook, string propName, bool useCache)
+        {
+            Office.DocumentProperty match = null;
             Office.DocumentProperty docProp = null;
             if (xlBook != null)
             {
-                // Without useCache the cached property collection and name-to-index map are
-                // dropped, so changes made to the workbook since the last read are picked up.
-                if (!useCache)
-                {
-                    docProps = null;
-                    propIndices.Clear();
+                // The cached property collection and name-to-index map belong to one workbook.
+                // They are dropped when another workbook is passed, and always without useCache,
+                // so changes made to the workbook since the last read are picked up.
+                if (!useCache || !object.ReferenceEquals(docPropsBook, xlBook))
+                {
+                    ClearDocumentPropertyCache();
                 }
                 if (docProps == null)
                 {
-                docProps = (Office.DocumentProperties)xlBook.CustomDocumentProperties;
+                    docProps = (Office.DocumentProperties)xlBook.CustomDocumentProperties;
+                    docPropsBook = xlBook;
                 }
                 if (((Office.DocumentProperties)xlBook.CustomDocumentProperties) != null)
                 {
-                    // The name-to-index map is built only when empty; a duplicate name keeps its
-                    // first index because the second Add throws and is ignored.
+                    // The name-to-index map is built only when empty; a duplicate name, also one
+                    // that differs only in case, keeps its first index because the second Add
+                    // throws and is ignored.
                     if (propIndices == null || propIndices.Count == 0)
                     {
                         //Read all properties and indices once
@@ -408,21 +487,95 @@
                             catch { }
                         }
                     }
-                    int index = 0;
                     try
                     {
-                        if (propIndices != null && propIndices.Count > 0)
+                        // An unknown name has no entry, so the result stays null.
+                        if (propIndices.ContainsKey(propName))
                         {
-                            // An unknown name fails the unboxing cast and the catch leaves the
-                            // value as an empty string.
-                            index = (int)propIndices[propName];
-                            propValue = (string)docProps[index].Value;
+                            match = docProps[(int)propIndices[propName]];
                         }
                     }
                     catch { }
                 }
             }
-            return propValue;
+            return match;
+        }
+
+        /// <summary>
+        /// Stores a custom document property in the workbook, replacing the value it had. Bool, DateTime, int
+        /// and double values keep their type, anything else is stored as text.
+        /// </summary>
+        /// <returns>false when the value could not be stored</returns>
+        static public bool SetDocumentProperty(Workbook xlBook, string propName, object propValue)
+        {
+            if (xlBook == null || string.IsNullOrEmpty(propName) || propValue == null) return false;
+
+            bool stored = false;
+            try
+            {
+                Office.MsoDocProperties propType = GetPropertyType(propValue);
+                object newValue = propValue;
+                if (propType == Office.MsoDocProperties.msoPropertyTypeString)
+                {
+                    newValue = PropertyValueToText(propValue);
+                }
+
+                Office.DocumentProperty docProp = FindDocumentProperty(xlBook, propName, false);
+                if (docProp != null && docProp.Type == propType && !docProp.LinkToContent)
+                {
+                    docProp.Value = newValue;
+                }
+                else
+                {
+                    // A property of another type, or one linked to cell content, is replaced by a
+                    // new one.
+                    if (docProp != null) docProp.Delete();
+                    docProps.Add(propName, false, propType, newValue);
+                }
+                // Makes Excel offer to save the workbook, so the new value is not lost on close.
+                xlBook.Saved = false;
+                stored = true;
+            }
+            catch (Exception exc)
+            {
+                Logger.WriteToLog(exc, "Advanced");
+            }
+            finally
+            {
+                ClearDocumentPropertyCache();
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Removes a custom document property from the workbook.
+        /// </summary>
+        /// <returns>true when the property existed and was removed</returns>
+        static public bool RemoveDocumentProperty(Workbook xlBook, string propName)
+        {
+            if (xlBook == null || string.IsNullOrEmpty(propName)) return false;
+
+            bool removed = false;
+            try
+            {
+                Office.DocumentProperty docProp = FindDocumentProperty(xlBook, propName, false);
+                if (docProp != null)
+                {
+                    docProp.Delete();
+                    xlBook.Saved = false;
+                    removed = true;
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.WriteToLog(exc, "Advanced");
+            }
+            finally
+            {
+                // The indices after the removed property have shifted.
+                ClearDocumentPropertyCache();
+            }
+            return removed;
         }
 
         /// <summary>
